A point of interest counts as visited the instant the player's collider touches its trigger, and that is saved for good. Clipping the edge of a large area while running past therefore uses up the one-time visit, though the player never really stopped there. Level designers should be able to require, per location, that the player stays inside for a chosen number of seconds before it counts. Leaving early should start the wait over. Locations that don't ask for this must keep being marked on entry, and existing saves must keep working.

The rule for a visit sits entirely in OnTriggerEnter. Once the condition passes (not yet visited, tagged Player, equal to playerCollider, nothing saved under the GUID plus "_visited"), it calls SetVisited straight away. That sets the flag and writes it through SetPlayerData. There is no notion of how long the player was there, so one physics contact at the rim of the trigger is worth as much as a proper look around. Since the flag is persistent and Start reads it back, an accidental graze cannot be undone by coming back later.

Shrinking the colliders would hide the problem for some locations, but it ties two separate things together: how big the place is and how seriously the player has to engage with it. A time requirement on the component keeps the area honest and leaves the decision with whoever places the object. I make it a public float called DwellTime beside Desc, so it appears in the inspector and is serialized with the scene. An object that never sets it gets zero, and zero has to mean today's behaviour.

That default matters for callers. One piece of code sets Desc to "Landing Pad" on a point of interest from script and later reports it as visited through WasVisited. It knows nothing about a waiting time, so it must still see the flag turn true on entry. The map and helmet code only read or iterate points of interest, and none of the members they use changes its signature.

For the timing I considered OnTriggerStay, which looks like the natural partner of OnTriggerEnter. It arrives on the physics step for every collider in the trigger, so the player filter would have to be repeated there, and I would be relying on stay messages continuing while the player stands perfectly still, which is exactly the case that should count. A flag set on entry and a counter advanced in Update is easier to reason about. The cost for idle locations is one boolean test per frame, which I accept.

So OnTriggerEnter keeps its condition as it stands and only its body branches. With DwellTime above zero it sets dwelling and clears dwellElapsed; otherwise it calls SetVisited as now. Update adds Time.deltaTime while dwelling is true and calls SetVisited once the total reaches DwellTime. OnTriggerExit drops the stay when the collider leaving is the player's. Because the counter is cleared on every accepted entry, separate short passes never add up.

Take a location with DwellTime at 2 and a player who crosses a corner in half a second. Under the present lines the visit is recorded at the moment of entry, and the half second is irrelevant. Under the new lines dwellElapsed gets to roughly 0.5, the exit clears dwelling, and WasVisited stays false with nothing saved. If the player returns and stands there, the counter starts from 0 and SetVisited runs on the first frame where it is at least 2. With DwellTime at 0, both versions mark the location inside OnTriggerEnter, and a negative value typed by mistake behaves the same way.

An exit message is not guaranteed in every case. If the player's collider is disabled, deactivated or destroyed while inside, for instance because some other system hides the player, the stay could go on counting with nobody present. Update therefore checks that the collider still exists, is enabled and is active in the hierarchy, and abandons the stay if not. The reverse case is the location itself being switched off with the player inside, so OnDisable abandons the stay too. The one side effect is that toggling just this component mid-stay probably means the player has to step out and back in, which seems a fair price for never recording a false visit.

SetVisited is public and virtual, so other code may call it directly during a stay. I let it clear dwelling, which stops Update from counting on and saving a second time. The key and the boolean written are untouched, so saves from before still load through Start. A partial stay is deliberately not saved: it is transient, and storing it would add a new entry to player data for very little gain.

Time.deltaTime follows the time scale, so pausing by setting the scale to zero also pauses the wait, which is what I want. The count is only accurate to about a frame, because the first Update after entry adds that whole frame's delta. For a wait measured in seconds that does not matter.

A test should pin down that a zero DwellTime marks the location on entry, that a stay shorter than a positive DwellTime leaves WasVisited false and saves nothing, that two short stays do not combine, and that one uninterrupted stay marks and saves it. It should also deactivate the player mid-stay and confirm that no visit follows. The header comment says the first entry is what counts, so it has to describe the optional wait as well.

@@ -1,7 +1,8 @@
 /*
- * Marks a location as visited the first time the player's collider enters it. The flag is saved as
- * player data under the object's GUID plus "_visited", so it persists. Other code can read its
- * description, position and visited state.
+ * Marks a location as visited the first time the player's collider enters it or, when DwellTime is
+ * set, once that collider has stayed inside for that many seconds without leaving. The flag is saved
+ * as player data under the object's GUID plus "_visited", so it persists; an unfinished stay is not
+ * saved. Other code can read its description, position and visited state.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +13,10 @@
 {
 	public string Desc;
 
+	// Seconds the player must stay inside without leaving before the location counts as visited.
+	// Zero or less marks it on entry.
+	public float DwellTime;
+
 	private Transform _transform;
 
 	private GameDataManager gameDataManager;
@@ -21,6 +26,11 @@
 	private Collider playerCollider;
 
 	private bool visited;
+
+	// True only while an unfinished stay is being timed.
+	private bool dwelling;
+
+	private float dwellElapsed;
 
 	private Collider gizmosCollider;
 
@@ -44,6 +54,26 @@
 		visited = gameDataManager.GetPlayerData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_visited"), false);
 	}
 
+	public virtual void Update()
+	{
+		if (!dwelling)
+		{
+			return;
+		}
+		// A collider that is disabled, deactivated or destroyed inside the trigger may send no exit,
+		// so the stay is dropped here instead.
+		if (!playerCollider || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+		{
+			dwelling = false;
+			return;
+		}
+		dwellElapsed += Time.deltaTime;
+		if (dwellElapsed >= DwellTime)
+		{
+			SetVisited();
+		}
+	}
+
 	public virtual string GetDescription()
 	{
 		return Desc;
@@ -65,13 +95,37 @@
 		// collider, not just any object tagged Player.
 		if (!visited && col.CompareTag("Player") && col == playerCollider && !gameDataManager.HasPlayerDataValue(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_visited")))
 		{
-			SetVisited();
+			if (DwellTime > 0f)
+			{
+				dwelling = true;
+				dwellElapsed = 0f;
+			}
+			else
+			{
+				SetVisited();
+			}
 		}
+	}
+
+	public virtual void OnTriggerExit(Collider col)
+	{
+		// Leaving early abandons the stay; the next entry starts counting from zero.
+		if (col == playerCollider)
+		{
+			dwelling = false;
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// The player may be elsewhere by the time this object is enabled again.
+		dwelling = false;
 	}
 
 	public virtual void SetVisited()
 	{
 		visited = true;
+		dwelling = false;
 		gameDataManager.SetPlayerData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_visited"), visited);
 	}
 
